When cost schedules are imported or exported, allocations, parent links and user column values that refer to something nonexistent vanish silently. A missing parent even looks the same as having no parent. The services built on these shared helpers have no way to learn that data was lost, so they cannot warn anyone.

Let a service that wants to know find out exactly which line numbers, item ids, column names or column ids could not be matched, in both directions. This must be optional: existing calls keep compiling and get the same results as today.

The helpers here translate references between two worlds: exports speak in line numbers and column names, live data speaks in Guid ids. Each of them does a lookup and, when the lookup fails, carries on as if the entry had never been there. The class header says so openly: entries that cannot be matched are dropped rather than reported. That is a reasonable default for tolerance, but it leaves a calling service with no means of telling a clean import from one that lost money figures on the way.

The allocations show it best. Take allocations of 100 on line 1 and 50 on line 7, with a schedule whose only item has line number 1. Today ImportAllocations returns a single entry, the Id of that item with 100. The 50 is gone, and the returned dictionary carries no trace of it. A caller could compare counts, but it would still not know which line number failed, and every service would have to repeat that comparison.

The parent lookups are worse, because two different situations collapse into one value. GetParentId returns Guid.Empty both when the export item names no parent and when it names line 12 and nothing has line 12. GetParentLineNumber does the same with null in the other direction. In the first case the hierarchy is correct, in the second an item has quietly moved to the top level. The return value alone cannot separate them.

What I want is for the helpers to hand over the keys that failed, since they are the only place where the failure is known directly. I give each of them an optional last parameter, a collection that receives unmatched keys. With the example above, a caller passing an empty list still gets the one-entry dictionary and finds 7 in its list. A caller passing nothing gets the same dictionary and no report, as now.

I consider throwing on the first unmatched key and reject it. It would turn imports that succeed today into failures, and it would stop at the first problem when a user would rather see all of them. Changing the return types to a result object that carries both the dictionary and the leftovers is cleaner on paper, but the direct and overhead services use these return values straight in their object construction, and all of those places would have to change for something they may not want.

The parameter is typed as ICollection of the key type rather than a callback. A service processes many items, and the same missing column name can come up for every one of them. With a collection the caller decides what that means: a List keeps every occurrence, a HashSet keeps each distinct key once. The helpers only call Add and make no policy of their own. It also lets one collection accumulate across all the calls of an import.

The key types follow the direction. ImportAllocations and GetParentId report line numbers as int, ExportAllocations and GetParentLineNumber report Guid ids, ImportUserColumnValues reports names and ExportUserColumns reports column ids. I keep the parameter names specific to each, so that a caller using named arguments can read what it is collecting. A small private generic method, AddUnmatched, holds the null check, so that the test for whether anybody asked is not repeated six times. It is static because GetParentId is static.

For parents, only a reference that is actually set may count as unmatched. In GetParentId I read ParentLineNumber into an int? and report it only when it has a value. So a ParentLineNumber of 12 with no such item gives Guid.Empty and a 12 in the collection, while an absent one gives Guid.Empty and nothing. The model property is probably nullable already, since the export side produces an int?, and the local works either way.

GetParentLineNumber needs one more condition. The import side uses Guid.Empty to stand for no parent, so a ParentId of Guid.Empty must not be reported as a broken link. I therefore require a value that differs from Guid.Empty. The SingleOrDefault lookup stays, including its exception when two items share an id, because that is a different problem and its documented behaviour is not something this need touches.

Null item collections deserve care. At present both allocation helpers skip their whole loop if the items are null, so every allocation is lost in one go. If I only reported inside the existing condition, the largest possible loss would be the one that goes unreported. So I fall back to an empty sequence for null items and let the loop run: the result is still empty, and every key lands in the collection. Null allocations still mean there is nothing to convert and nothing to report.

There are limits I leave on purpose. An unmatched allocation is reported even when its value is null, because the helper judges the reference and not the amount. In ExportAllocations, two ids that resolve to the same line number still overwrite one another; both were matched, so neither belongs in a list of unmatched ids. Order matters for GetParentId too: the services pass the schedule's current items, so if a child is handled before its parent has been added, the parent's line number is reported. That is accurate, as the child really does receive Guid.Empty.

Compatibility rests on the parameters being last and defaulting to null. Calls such as ExportUserColumns with a values dictionary and a lookup, or GetParentId with the item values and an export item, compile unchanged and take the silent path. Derived classes have to be recompiled because the signatures differ in binary form, which is the normal case when they live in the same project. Nothing in the exported data changes, and no service starts to warn until it chooses to pass a collection.

The comments have to move with the code. The class header states that misses are not reported, which is no longer the full truth, and the summary of ImportAllocations speaks of either argument being null, which becomes ambiguous once there is a third one that is normally null. I name the two arguments there and describe in each summary what the new parameter receives.

Tests can reach these protected members through a small derived class. They should pin that results are equal with and without a collection, that line 7 in the example is the only number reported, and that null items report every allocation key. For parents they should cover a set but missing reference against an absent one, and Guid.Empty on the export side. For user columns, one known and one unknown key in each direction is enough, plus a shared HashSet over two calls that ends up with one entry.

@@ -2,7 +2,9 @@
  * Provides shared helpers for cost schedule import and export that translate item references.
  * Exported data refers to schedule items by line number, and live data refers to them by Guid id.
  * User column values are keyed by column name in exports and by column id in live data. Each
- * helper builds a new dictionary, and entries it cannot match are dropped rather than reported.
+ * helper builds a new dictionary, and entries it cannot match are left out of it. A caller that
+ * needs to know what was left out can pass a collection, which then receives the unmatched keys.
+ * The parent lookups report a reference to a missing parent in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,29 @@
         }
 
         /// <summary>
-        /// Converts allocations keyed by line number into allocations keyed by item id. If either
-        /// argument is null, the result is empty. Each line number resolves to the first item with
-        /// that number, and allocations whose line number matches no item are skipped.
-        /// </summary>
-        protected IDictionary<Guid, decimal?> ImportAllocations(IDictionary<int, decimal?> allocations, IEnumerable<ICostScheduleItem> directCostScheduleItems)
+        /// Converts allocations keyed by line number into allocations keyed by item id. If
+        /// allocations or directCostScheduleItems is null, the result is empty. Each line number
+        /// resolves to the first item with that number. Allocations whose line number matches no
+        /// item are skipped, and their line numbers are added to unmatchedLineNumbers if given.
+        /// </summary>
+        protected IDictionary<Guid, decimal?> ImportAllocations(IDictionary<int, decimal?> allocations, IEnumerable<ICostScheduleItem> directCostScheduleItems, ICollection<int> unmatchedLineNumbers = null)
         {
             var allocationsResult = new Dictionary<Guid, decimal?>();
-            if (allocations != null && directCostScheduleItems != null)
+            var scheduleItems = directCostScheduleItems ?? Enumerable.Empty<ICostScheduleItem>();
+            if (allocations != null)
             {
                 allocations.ForEach(item => 
             {
-                    var scheduleItem = directCostScheduleItems.FirstOrDefault(i => i.LineNumber == item.Key);
+                    var scheduleItem = scheduleItems.FirstOrDefault(i => i.LineNumber == item.Key);
 
                 if (scheduleItem != null)
                 {
                         allocationsResult.Add(scheduleItem.Id, item.Value);
                     }
+                else
+                {
+                    AddUnmatched(unmatchedLineNumbers, item.Key);
+                }
             });
             }
             return allocationsResult;
@@ -49,9 +57,10 @@
 
         /// <summary>
         /// Returns Guid.Empty when no item has the export item's ParentLineNumber, so a missing
-        /// parent and no parent produce the same value.
-        /// </summary>
-        protected static Guid GetParentId(IEnumerable<ICostScheduleItem> scheduleItems, CostScheduleItemExportModel item)
+        /// parent and no parent produce the same value. To tell them apart, pass
+        /// unmatchedLineNumbers: it receives a ParentLineNumber that is set but matches no item.
+        /// </summary>
+        protected static Guid GetParentId(IEnumerable<ICostScheduleItem> scheduleItems, CostScheduleItemExportModel item, ICollection<int> unmatchedLineNumbers = null)
         {
             var result = Guid.Empty;
             var parentItem = scheduleItems.FirstOrDefault(j => j.LineNumber == item.ParentLineNumber);
@@ -60,15 +69,24 @@
             {
                 result = parentItem.Id;
             }
+            else
+            {
+                int? parentLineNumber = item.ParentLineNumber;
+                if (parentLineNumber.HasValue)
+                {
+                    AddUnmatched(unmatchedLineNumbers, parentLineNumber.Value);
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// Returns null when no item has the parent's id. SingleOrDefault throws
-        /// InvalidOperationException if more than one item shares that id.
-        /// </summary>
-        protected int? GetParentLineNumber(IEnumerable<ICostScheduleItem> scheduleItems, ICostScheduleItem item)
+        /// InvalidOperationException if more than one item shares that id. A parent id that is set,
+        /// is not Guid.Empty and matches no item is added to unmatchedParentIds if given.
+        /// </summary>
+        protected int? GetParentLineNumber(IEnumerable<ICostScheduleItem> scheduleItems, ICostScheduleItem item, ICollection<Guid> unmatchedParentIds = null)
         {
             var parentItem = scheduleItems.SingleOrDefault(j => j.Id == item.ParentId);
             if (parentItem != null)
@@ -76,28 +94,40 @@
                 return parentItem.LineNumber;
             }
 
+            Guid? parentId = item.ParentId;
+            if (parentId.HasValue && parentId.Value != Guid.Empty)
+            {
+                AddUnmatched(unmatchedParentIds, parentId.Value);
+            }
+
             return null;
         }
 
         /// <summary>
         /// Converts allocations keyed by item id into allocations keyed by line number, skipping
         /// ids with no matching item. Assignment by indexer means a later entry overwrites an
-        /// earlier one when two ids resolve to the same line number.
-        /// </summary>
-        protected IDictionary<int, decimal?> ExportAllocations(IDictionary<Guid, decimal?> allocations, IEnumerable<IDirectCostScheduleItem> items)
+        /// earlier one when two ids resolve to the same line number. The skipped ids are added to
+        /// unmatchedItemIds if given; when items is null, that is every id in allocations.
+        /// </summary>
+        protected IDictionary<int, decimal?> ExportAllocations(IDictionary<Guid, decimal?> allocations, IEnumerable<IDirectCostScheduleItem> items, ICollection<Guid> unmatchedItemIds = null)
         {
             var allocationsResult = new Dictionary<int, decimal?>();
-
-            if (allocations != null && items!=null)
+            var scheduleItems = items ?? Enumerable.Empty<IDirectCostScheduleItem>();
+
+            if (allocations != null)
             {
                 allocations.ForEach(i => 
             {
-                    var scheduleItem = items.FirstOrDefault(j => j.Id == i.Key);
+                    var scheduleItem = scheduleItems.FirstOrDefault(j => j.Id == i.Key);
 
                 if (scheduleItem != null)
                 {
                     allocationsResult[scheduleItem.LineNumber] = i.Value;
                     }
+                else
+                {
+                    AddUnmatched(unmatchedItemIds, i.Key);
+                }
                 });
             }
             return allocationsResult;
@@ -105,9 +135,10 @@
 
         /// <summary>
         /// Maps column-name keys to column ids. A null userColumnValues gives an empty result, and
-        /// names missing from userColumnIdByName are dropped.
-        /// </summary>
-        protected Dictionary<Guid, string> ImportUserColumnValues(IDictionary<string, string> userColumnValues, IDictionary<string, Guid> userColumnIdByName)
+        /// names missing from userColumnIdByName are dropped. The dropped names are added to
+        /// unmatchedColumnNames if given.
+        /// </summary>
+        protected Dictionary<Guid, string> ImportUserColumnValues(IDictionary<string, string> userColumnValues, IDictionary<string, Guid> userColumnIdByName, ICollection<string> unmatchedColumnNames = null)
         {
             var result = new Dictionary<Guid, string>();
 
@@ -119,6 +150,10 @@
                     {
                         result[userColumnIdByName[importValue.Key]] = importValue.Value;
                     }
+                    else
+                    {
+                        AddUnmatched(unmatchedColumnNames, importValue.Key);
+                    }
                 });
             }
             return result;
@@ -126,9 +161,10 @@
 
         /// <summary>
         /// This is the reverse of ImportUserColumnValues: userColumnLookup maps column id to name.
-        /// Values whose id has no entry in the lookup are left out.
-        /// </summary>
-        protected IDictionary<string, string> ExportUserColumns(IDictionary<Guid, string> userColumnValues, Dictionary<Guid, string> userColumnLookup)
+        /// Values whose id has no entry in the lookup are left out, and their ids are added to
+        /// unmatchedColumnIds if given.
+        /// </summary>
+        protected IDictionary<string, string> ExportUserColumns(IDictionary<Guid, string> userColumnValues, Dictionary<Guid, string> userColumnLookup, ICollection<Guid> unmatchedColumnIds = null)
         {
             var result = new Dictionary<string, string>();
             if (userColumnValues == null)
@@ -140,6 +176,7 @@
             {
                 if (!userColumnLookup.ContainsKey(i.Key)) 
                 {
+                    AddUnmatched(unmatchedColumnIds, i.Key);
                     return;
                 }
                 result[userColumnLookup[i.Key]] = i.Value;
@@ -147,5 +184,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a key that matched nothing to the caller's collection. A null collection means the
+        /// caller did not ask for unmatched keys, so the key is ignored.
+        /// </summary>
+        private static void AddUnmatched<TKey>(ICollection<TKey> unmatchedKeys, TKey key)
+        {
+            if (unmatchedKeys != null)
+            {
+                unmatchedKeys.Add(key);
+            }
+        }
     }
 }
